A form that uses FormAnimator can vanish although its close was canceled. The closing animation plays while the close can still be refused, so a handler that cancels afterwards keeps the form open, but its window is already hidden and the user has no way back to it.

The form should animate out only once the close is certain, and a canceled close should leave it on the screen. Closing and FormClosing handlers will then run while the form is still visible, and Duration or Direction values they set should apply to the closing animation.

The fault is in the timing of the closing animation. The constructor subscribes form_Closing to the form's Closing event, and that handler calls animate(AwHide) when e.Cancel is false and the form has no MdiParent. The check on e.Cancel looks like protection against a canceled close, and the comment above it says that such a close leaves the form as it is. The check only sees what has been decided so far, though. It cannot know what the handlers still to come will decide.

Two kinds of handler come later. Event handlers run in the order in which they subscribe, and FormAnimator subscribes in its constructor, so any Closing handler attached after that runs after form_Closing. Windows Forms also raises FormClosing after Closing, with the same cancel decision still open. Therefore every FormClosing handler that sets Cancel comes too late, whatever the order of subscription. FormClosing is the event that most Windows Forms code uses for a "save changes?" question, so this is an ordinary situation.

The result is worse than a stray animation. Calling AnimateWindow with the hide bit really hides the window. If the close is then canceled, the form stays alive but has no window on the screen. Form.Visible probably still reports true, because the window was hidden without going through the form's own Visible property. In that case a later call to Show would change nothing, and the user could not get the form back.

Take a form with Method Slide, Direction Left and Duration 500, and a FormClosing handler that sets Cancel to true. Under the present lines, form_Closing runs with e.Cancel false and MdiParent null, so animate(AwHide) runs and the window slides away. Only then does the FormClosing handler cancel, and the form remains open but hidden. Under the new lines nothing of ours runs during Closing or FormClosing. The cancellation means that Closed is never raised, and the form stays where it is.

Now take the same form with nobody canceling. Today the window slides out during Closing and the remaining close events follow. With the new lines, Closing and FormClosing run first with the form still visible, then Closed is raised and form_Closed calls animate(AwHide) with the same Duration and Direction. The window handle still exists at that point, because Windows Forms raises Closed before it destroys the window. The user sees the same movement, only slightly later in the sequence.

I considered keeping the Closing handler and making sure that it runs last, for example by subscribing again later. That does not help, because FormClosing still follows it. Moving to FormClosing has the same weakness for handlers attached after ours. Showing the window again after a canceled close would make it flicker out and back in, and there is no event that reports a cancellation. Waiting until the decision is final is the only option that needs no guess.

That leaves a choice between Closed and FormClosed, and I prefer Closed for two reasons. It is raised before FormClosed, so a FormClosed handler, such as one that rearranges the remaining windows, still starts after the form has left the screen, as it does today. The second reason is Application.Exit, which raises FormClosing and FormClosed but neither Closing nor Closed. Using FormClosed would therefore add a new animation for each open form to every application exit, and nobody asks for that.

The handler itself becomes simpler. Closed passes plain EventArgs, so form_Closed has no Cancel to test, and only the MdiParent condition remains. MDI children stay without a closing animation, exactly as the present condition has it. Another Closed handler may run before ours and dispose the form. The IsHandleCreated check in animate already covers that case, because a disposed form has no handle and the method returns. I want the comment there to mention it, since the check now matters for a second reason.

A closing form can also raise VisibleChanged when Windows Forms hides it after Closed, most clearly for a modal dialog. form_VisibleChanged then finds Visible false and asks for the hide animation again. AnimateWindow is documented to fail when asked to hide a window that is already hidden, so nothing plays twice. The same can already happen after the present Closing animation. An extra field to remember that the form has animated out would only add state to reset when a dialog is shown again, so I leave it out.

The common pattern of canceling the close and calling Hide instead benefits as well. Today a late handler of that kind hides a window that has already been animated away. With the new timing the form is still on the screen when Hide is called, so form_VisibleChanged plays the hide animation once, in response to the action that really hides the form. A later Show makes Visible true again and takes the same route in the other direction.

For callers, the public surface stays the same: the constructor and the Method, Direction and Duration properties keep their signatures. Notification builds its animator with a duration of 500 and later sets Duration to 0 and Direction to Right. With Duration 0, animate returns at its first check, so its close probably looks the same as now. What does change is that Closing and FormClosing handlers can set Direction or Duration for the closing animation, because both are read only when it starts. That deserves a comment on the properties.

A test needs a real form on Windows, with the animator created first and a short Duration. One case should cancel in a Closing handler attached afterwards, and another in FormClosing. Both should check that the native window is still visible, since Form.Visible alone could report true for a hidden window. A third case should close without canceling and check in FormClosed that the native window is already hidden. A last case should set Duration to 0 in FormClosing and check that the form closes without an animation.

@@ -1,6 +1,8 @@
 /*
- * Hooks a form's Load, VisibleChanged and Closing events and answers each with one AnimateWindow
+ * Hooks a form's Load, VisibleChanged and Closed events and answers each with one AnimateWindow
  * call, combining the chosen method with a show or hide flag and, where it applies, the direction.
+ * A closing form is animated out on Closed and no earlier, because any Closing or FormClosing
+ * handler can still cancel, and a canceled close has to leave the form on the screen.
  * MDI children, a zero or negative duration, a form without a window handle and systems other than
  * Windows get no animation. The form then appears or disappears at once.
  */
@@ -15,6 +17,12 @@
     /// <see cref="Duration"/> milliseconds. Windows animates the window itself (AnimateWindow);
     /// elsewhere the form shows and hides at once.
     /// </summary>
+    /// <remarks>
+    /// When the form closes, the animation starts only after every Closing and FormClosing handler
+    /// has run and none has canceled. Those handlers therefore still see the form on the screen,
+    /// and the order in which they and this object subscribe does not matter. FormClosed handlers
+    /// run after the animation has finished.
+    /// </remarks>
     public sealed class FormAnimator
     {
         /// <summary>
@@ -60,13 +68,28 @@
             // subscribed to it.
             _form.Load += form_Load;
             _form.VisibleChanged += form_VisibleChanged;
-            _form.Closing += form_Closing;
+
+            // Closing would be too early: handlers that subscribe later, and all FormClosing
+            // handlers, run after it and can still cancel, with the window already hidden.
+            // FormClosed would be too late for other FormClosed handlers that count on the form
+            // being gone. Application.Exit also raises FormClosed but not Closed, so exiting does
+            // not wait for one animation per open form.
+            _form.Closed += form_Closed;
         }
 
         public AnimationMethod Method { get; set; }
 
+        /// <summary>
+        /// The direction of the movement. It is read when an animation starts, so a Closing or
+        /// FormClosing handler can still choose the direction in which the form leaves.
+        /// </summary>
         public AnimationDirection Direction { get; set; }
 
+        /// <summary>
+        /// The length of an animation in milliseconds; zero or less turns it off. It is read when
+        /// an animation starts, so a Closing or FormClosing handler can still change it for the
+        /// closing form.
+        /// </summary>
         public int Duration { get; set; }
 
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -86,15 +109,19 @@
             if (_form.MdiParent == null)
             {
                 // Becoming visible animates in with activation, and becoming hidden animates out.
+                // A form that form_Closed has already animated out may still come through here.
+                // AnimateWindow fails for a window that is already hidden, so nothing plays twice.
                 var flags = _form.Visible ? AwActivate : AwHide;
                 animate(flags);
             }
         }
 
-        private void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void form_Closed(object sender, EventArgs e)
         {
-            // A close that another handler has canceled leaves the form as it is.
-            if (!e.Cancel && _form.MdiParent == null)
+            // Closed is not raised for a canceled close, so the form stays as it is in that case
+            // and there is nothing to check here. The window itself still exists at this point;
+            // it is destroyed only after the Closed and FormClosed handlers have returned.
+            if (_form.MdiParent == null)
             {
                 animate(AwHide);
             }
@@ -103,7 +130,8 @@
         private void animate(int showOrHide)
         {
             // Checking IsHandleCreated first keeps Handle from creating a window just to animate
-            // it.
+            // it. It also covers a form that another Closed handler has disposed before
+            // form_Closed runs: its handle is gone, and reading Handle would throw.
             if (!IsWindows || Duration <= 0 || !_form.IsHandleCreated)
             {
                 return;
